The complex graph presets format only the first plot and the first X and Y axes. On a graph with several plots or axes, "Hidden axes" leaves the extra axes showing, and "Points only" still draws lines for the other plots, so the result contradicts the preset's description. Each preset should cover every plot and axis. Point and line colors in "Points only" and "LabVIEW default", and the axis captions, should still change only on the first plot or axes, so that the others stay distinguishable. Graphs with one plot and one axis pair must look as they do today.

The presets receive one plot, one X axis and one Y axis. The sealed ApplyChanges calls the per-preset ApplyChanges once with those objects, and the comment above the lookup says that only index 0 of each collection is used. Whatever a preset wants to say about plots or axes therefore reaches exactly one of each, however many the graph holds.

That is harmless for the common graph with one plot and one pair of axes, but it breaks the purpose of a preset on a larger one. HiddenAxesAutoFormat admits this in its own comment: additional axes keep their visibility. A user who picks a preset for hidden axes and still sees a Y axis on the graph gets a half-finished format and has to complete it by hand.

Take a graph with one X axis and two Y axes, all visible, and apply the hidden axes preset. Under the present lines, Visible becomes false on the X axis and on the first Y axis, while the second Y axis stays at true. With the new behavior all three end at false, because the X hook runs once and the Y hook runs twice.

The second example is PointsOnlyAutoFormat on a graph with two plots that both draw lines. Today the first plot ends with LineStyle.None, a red PointColor and PointStyle.Plus, while the second keeps its line and its own point style. Afterwards both plots have LineStyle.None and PointStyle.Plus. The first is still red, and the second keeps whatever PointColor it had, for example blue.

The main design question is how a preset should express what applies to all plots. The simplest idea is to call the existing four-argument ApplyChanges repeatedly, once for each combination of plot and axes. I reject it because the graph-level settings of the black and white preset would be applied again each time, and because a preset would have no means of treating the first plot differently. Passing whole collections into that method would work, but every preset would then need its own loops.

Instead I add three hooks to the base class, ApplyPlotChanges, ApplyXAxisChanges and ApplyYAxisChanges, each called once per item. The loops live in one place and a preset overrides only the hooks it needs. The four-argument method stays for settings on the graph itself and on the first plot and axes. It becomes virtual with an empty body instead of abstract, so the anti-aliasing and hidden axes presets no longer need it, and any preset that overrides it, such as the default one, remains valid.

I keep separate hooks for X and Y instead of one hook on a common axis type. The presets set members such as OriginLineColor on ComplexXAxis and ComplexYAxis directly, and two typed hooks let me carry those assignments over without assuming where each member is declared. The price is a few repeated lines, which the present code already has.

Not every setting should spread to all items. Colors usually tell plots apart, so painting every plot white in the LabVIEW preset, or every point red in the points-only preset, would make a graph with several plots harder to read than it is today. Both color choices therefore stay on the first plot. Captions follow the same rule: two Y axes that are both labelled "Imaginary" say less than two axes with their own captions, so "Real" and "Imaginary" remain on the first X and Y axes. The grids and the minor division frequency of 5 do not identify anything, so they go to every axis.

The black and white preset is the exception for color. Its description promises black and white settings that are ideal for printing, and a second plot left in green defeats that. There every plot gets a black LineColor and PointColor, and every axis gets a black OriginLineColor. Two plots that differed only by color do become harder to separate, but that follows from what the preset promises, and choosing different line styles for them would be a new design decision.

In the points-only preset, the point style has to go to every plot together with the line style. If a later plot had its line switched off and no point style set, nothing of it would remain on the graph. Setting PointStyle.Plus in the same hook as LineStyle.None rules that out. A later plot that already had a different marker loses it, just as the first plot does today.

The condition for applying a preset at all does not move. The hooks run inside the existing check that the plot, the X axis and the Y axis are not null, so a graph without plots, or with an empty axis collection, is still left unchanged. The same check makes it safe to use the graph and its plot collection inside the block, since a plot can only have been found by way of both. The first plot is looked up with an "as" cast, and I treat later entries the same way: one that is not a ComplexPlot is skipped and does not throw.

The order of assignments shifts slightly. The four-argument method runs first, then all plots, then the X axes, then the Y axes, so in the LabVIEW preset the white plot color is now set before the grids. No preset sets the same property in two of these steps, so the final values do not depend on that order. Colors, styles and visibility do not alter which plots or axes the collections contain, so looping over them while setting properties is sound.

I leave the reset of axis ranges alone. The header comment says that the Range of both first axes is reset after values are reset, and widening that would discard the range a user chose on an additional axis, which is a different matter from how the graph looks. The comments that describe only the first items as formatted do need to change. One thing still has to be checked in the designer: that undoing a preset also restores the additional plots and axes, because that probably depends on how the surrounding auto-format support records changes.

A test should apply each preset to a graph with two plots, two X axes and two Y axes. It should check that both plots are anti-aliased, that all four axes are hidden, and that grids appear on all four axes while only the first of each kind takes its caption. It should also pin that the second plot keeps its colors under the LabVIEW and points-only presets and turns black under the black and white one. A graph with a single plot and one axis pair should end with the same property values as before, and a graph without plots should stay untouched.

@@ -2,7 +2,8 @@
  * Supplies preset formats for complex graphs, each held as a shared static instance. The sealed
  * component-level ApplyChanges pulls the graph, its first plot and its first X and Y axes out of
  * the component. It calls the per-preset ApplyChanges only when the plot and both axes were found,
- * and each preset then sets colors, styles, captions or visibility on them. After values are
+ * and then calls the plot and axis hooks once for every plot and every axis of the graph. Each
+ * preset uses these methods to set colors, styles, captions or visibility. After values are
  * reset, the Range of both first axes is also reset through its property descriptor.
  */
 namespace NationalInstruments.Design.UI
@@ -26,7 +27,35 @@
         public static readonly ComponentAutoFormat AntiAliasedPlot = new AntiAliasedPlotAutoFormat();
         public static readonly ComponentAutoFormat Default = new DefaultAutoFormat();
 
-        protected abstract void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis);
+        /// <summary>
+        /// Called once with the first plot and the first axes. Presets override it for settings of
+        /// the graph itself and for settings that only the first plot or axes should take, such as
+        /// a color or caption that tells them apart from the others.
+        /// </summary>
+        protected virtual void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
+        {
+        }
+
+        /// <summary>
+        /// Called once for every plot of the graph, including the first one.
+        /// </summary>
+        protected virtual void ApplyPlotChanges(ComplexPlot plot)
+        {
+        }
+
+        /// <summary>
+        /// Called once for every X axis of the graph, including the first one.
+        /// </summary>
+        protected virtual void ApplyXAxisChanges(ComplexXAxis xAxis)
+        {
+        }
+
+        /// <summary>
+        /// Called once for every Y axis of the graph, including the first one.
+        /// </summary>
+        protected virtual void ApplyYAxisChanges(ComplexYAxis yAxis)
+        {
+        }
 
         protected sealed override void ApplyChanges(System.ComponentModel.IComponent component)
         {
@@ -41,6 +70,23 @@
             if (((plot != null) && (xAxis != null)) && (yAxis != null))
             {
                 this.ApplyChanges(graph, plot, xAxis, yAxis);
+                foreach (object item in graph.GetPlotCollection())
+                {
+                    // An entry that is not a ComplexPlot is skipped.
+                    ComplexPlot currentPlot = item as ComplexPlot;
+                    if (currentPlot != null)
+                    {
+                        this.ApplyPlotChanges(currentPlot);
+                    }
+                }
+                for (int i = 0; i < graph.XAxes.Count; i++)
+                {
+                    this.ApplyXAxisChanges(graph.XAxes[i]);
+                }
+                for (int i = 0; i < graph.YAxes.Count; i++)
+                {
+                    this.ApplyYAxisChanges(graph.YAxes[i]);
+                }
             }
         }
 
@@ -70,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only index 0 of each collection is used, so a graph with several plots or axes formats
-        /// only the first one. Because of the "as" cast, a first plot that is not a ComplexPlot
+        /// Only index 0 of each collection is returned. ApplyChanges uses these items to decide
+        /// whether a preset applies at all, and visits the remaining plots and axes itself.
+        /// Because of the "as" cast, a first plot that is not a ComplexPlot
         /// yields null, and ApplyChanges is then skipped. A null plot collection is tolerated, but
         /// XAxes and YAxes are read without a null check.
         /// </summary>
@@ -102,9 +149,9 @@
 
         private class AntiAliasedPlotAutoFormat : ComplexGraphAutoFormat
         {
-            protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
-            {
-                // Changes only the first plot's anti-aliasing and leaves all colors and axes
+            protected override void ApplyPlotChanges(ComplexPlot plot)
+            {
+                // Changes only the anti-aliasing of each plot and leaves all colors and axes
                 // untouched.
                 plot.AntiAliased = true;
             }
@@ -130,7 +177,7 @@
         {
             protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
             {
-                // White backgrounds with black borders, plot lines, points and origin lines. The
+                // White backgrounds with black borders for the graph as a whole. The
                 // caption is inverted, with white text on a black background.
                 graph.BackColor = Color.White;
                 graph.Border = Border.SolidBlack;
@@ -138,9 +185,22 @@
                 graph.CaptionForeColor = Color.White;
                 graph.PlotAreaBorder = Border.SolidBlack;
                 graph.PlotAreaColor = Color.White;
+            }
+
+            protected override void ApplyPlotChanges(ComplexPlot plot)
+            {
+                // Every plot turns black, because a colored one would defeat the preset.
                 plot.LineColor = Color.Black;
                 plot.PointColor = Color.Black;
+            }
+
+            protected override void ApplyXAxisChanges(ComplexXAxis xAxis)
+            {
                 xAxis.OriginLineColor = Color.Black;
+            }
+
+            protected override void ApplyYAxisChanges(ComplexYAxis yAxis)
+            {
                 yAxis.OriginLineColor = Color.Black;
             }
 
@@ -189,47 +249,60 @@
 
         private class HiddenAxesAutoFormat : ComplexGraphAutoFormat
         {
+            protected override void ApplyXAxisChanges(ComplexXAxis xAxis)
+            {
+                xAxis.Visible = false;
+            }
+
+            protected override void ApplyYAxisChanges(ComplexYAxis yAxis)
+            {
+                yAxis.Visible = false;
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    return "Configures the graph with hidden X and Y axes.";
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    return "Hidden axes";
+                }
+            }
+        }
+
+        private class LabVIEWAutoFormat : ComplexGraphAutoFormat
+        {
             protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
             {
-                // Hides only the first X and Y axes; any additional axes keep their visibility.
-                xAxis.Visible = false;
-                yAxis.Visible = false;
-            }
-
-            public override string Description
-            {
-                get
-                {
-                    return "Configures the graph with hidden X and Y axes.";
-                }
-            }
-
-            public override string Name
-            {
-                get
-                {
-                    return "Hidden axes";
-                }
-            }
-        }
-
-        private class LabVIEWAutoFormat : ComplexGraphAutoFormat
-        {
-            protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
-            {
-                // On both axes, automatic minor divisions are set to a frequency of 5 and the
-                // major and minor grids are turned on. The axes are captioned for the real and
-                // imaginary parts, and the plot is drawn in white.
+                // The first axes are captioned for the real and imaginary parts, and the first
+                // plot is drawn in white. Other plots and axes keep their own colors and captions,
+                // so that they can still be told apart.
+                xAxis.Caption = "Real";
+                yAxis.Caption = "Imaginary";
+                plot.LineColor = Color.White;
+                plot.PointColor = Color.White;
+            }
+
+            // On every axis, automatic minor divisions are set to a frequency of 5 and the major
+            // and minor grids are turned on.
+            protected override void ApplyXAxisChanges(ComplexXAxis xAxis)
+            {
                 xAxis.AutoMinorDivisionFrequency = 5;
                 xAxis.MajorDivisions.GridVisible = true;
                 xAxis.MinorDivisions.GridVisible = true;
-                xAxis.Caption = "Real";
+            }
+
+            protected override void ApplyYAxisChanges(ComplexYAxis yAxis)
+            {
                 yAxis.AutoMinorDivisionFrequency = 5;
                 yAxis.MajorDivisions.GridVisible = true;
                 yAxis.MinorDivisions.GridVisible = true;
-                yAxis.Caption = "Imaginary";
-                plot.LineColor = Color.White;
-                plot.PointColor = Color.White;
             }
 
             public override string Description
@@ -253,9 +326,15 @@
         {
             protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
             {
-                // With LineStyle.None only the point markers remain, drawn as red plus signs.
+                // Only the first plot turns red. Other plots keep their own point colors, so that
+                // they can still be told apart.
+                plot.PointColor = Color.Red;
+            }
+
+            protected override void ApplyPlotChanges(ComplexPlot plot)
+            {
+                // With LineStyle.None only the point markers remain, drawn as plus signs.
                 plot.LineStyle = LineStyle.None;
-                plot.PointColor = Color.Red;
                 plot.PointStyle = PointStyle.Plus;
             }
 
